The starting value of the line fit sensitivity is set up in one deeply nested, unevenly indented expression in a field declaration, which makes its bounds and default hard to read and easy to break. Make that setup readable, with exactly the same resulting value.

The declaration of m_value does everything in a single expression. Inside the lambda given to Init.Type it makes a garbage ParameterScalarDefaults, copies it, sets five members through an object initializer, and passes the result to the LimitedNumber2 constructor with typeof(int). The initializer's closing brace sits far to the left of its opening one, and typeof(int) trails after it, so it takes some effort to see which call each argument belongs to. These are the numbers a maintainer is most likely to tune, so they deserve a clearer place.

I want the declaration to say only that the field gets its initial sensitivity, and a private static method to spell out how that is made. The method has two steps: a named local for the defaults, then the LimitedNumber2 built from it. It can be static because it reads only the m_default fields, which the field initializer already uses without an instance. I keep the Init.Type wrapper and hand it a lambda as today, since it probably does something around construction that I should not bypass. I also considered copying the apps bounds from the absolute ones on the local, but that would read back through members whose getters I would have to check, so both pairs keep taking the same constants.

Behaviour should not move. Today m_defaultAbsoluteMin goes to both _AbsoluteMin and _AppsMin, and m_defaultAbsoluteDefault goes to _Value, giving the documented start of 50. Under the new lines the same constants reach the same members in the same order, so a fresh parameter still starts at 50. Each instance still gets its own LimitedNumber2, because the method constructs one on every call. That matters to CenterlineRegistration, which holds two of these parameters and sends each one's sensitivity separately.

The serialized property keeps its name and type, so saved data is unaffected. A test should pin that a new instance yields 50 when no limits file intervenes, and that changing one instance leaves a second one alone.

@@ -38,14 +38,7 @@
         /// value starts at 50, the midpoint rounded down.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
-            },
-            typeof(int)));
+            Init.Type<Limits.LimitedNumber2>(() => BuildInitialSensitivity());
 
         [PSerializable]
         [PSerializedAs("LinefitSensitivity")]
@@ -75,6 +68,20 @@
             return _Value;
         }
 
+        // Builds a new number on every call, so no two parameters share one.
+        private static Limits.LimitedNumber2 BuildInitialSensitivity()
+        {
+            var defaults = new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = m_defaultAbsoluteMin,
+                _AbsoluteMax = m_defaultAbsoluteMax,
+                _AppsMin = m_defaultAbsoluteMin,
+                _AppsMax = m_defaultAbsoluteMax,
+                _Value = m_defaultAbsoluteDefault
+            };
+            return new Limits.LimitedNumber2(defaults, typeof(int));
+        }
+
         public PAR_LineFitSensitivity()
             : base()
         {
